When either relay direction fails to write received bytes to the other port, for instance because that port is closed or its adapter was unplugged, the exception escapes the receive handler and can end the whole process. Such a failure should lose only that message and leave a trace error saying which side could not be reached.

Both receive handlers read what has arrived into readMessage and pass it straight to Write on the opposite port. Nothing surrounds that call, so whatever Write throws leaves the handler. SerialPort raises DataReceived on a secondary thread, where no calling code of ours can catch it, and an unhandled exception there normally terminates the process. One unreachable device therefore stops the relay in both directions, and the exception does not say whether the sensor or the control system was the target.

I handle this at the two Write calls, because that is where a relay failure belongs to a known destination. I catch IOException, InvalidOperationException and UnauthorizedAccessException, which cover a failing device, a closed port and a handle that the system now refuses. Catching everything would also hide programming mistakes such as a null reference, so those still surface. Failures while reading from the source port are a different matter and still propagate. Trace.TraceError suits a class with no caller to report to, since the host can decide where the output goes.

Take 8 bytes from the control system while the sensor port is closed. Today Write throws InvalidOperationException and it escapes the handler. Afterwards the handler returns normally and the trace reads "Could not forward 8 bytes to the sensor on", followed by the port name and the exception's own message. With the sensor port open, the same 8 bytes are written in both cases and nothing is traced.

The failed bytes are dropped, not queued or retried. Replaying an old command once a device returns could be worse than losing it, and the side that sent it probably has its own timeout, though that still has to be checked. The port is not reopened either, so each further message to a dead port gives its own trace entry. A test with a pair of virtual ports should close one side's SerialPort, send to the other, and pin down that the process survives, that one error names the right destination, and that the relay still accepts later messages.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 
 namespace SensorCommunication.Services
@@ -50,7 +53,15 @@
             ControlSystemPort.Read(readMessage, 0, dataCount);
             //Send directly to the sensor
           
-            SensorPort.Write(readMessage, 0, dataCount);
+            try
+            {
+                SensorPort.Write(readMessage, 0, dataCount);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                //This message is lost, but the relay keeps running
+                Trace.TraceError("Could not forward {0} bytes to the sensor on {1}: {2}", dataCount, SensorPort.PortName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -69,7 +80,15 @@
             SensorPort.Read(readMessage, 0, dataCount);
             //Send directly to the control system
 
-            ControlSystemPort.Write(readMessage, 0, dataCount);
+            try
+            {
+                ControlSystemPort.Write(readMessage, 0, dataCount);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                //This message is lost, but the relay keeps running
+                Trace.TraceError("Could not forward {0} bytes to the control system on {1}: {2}", dataCount, ControlSystemPort.PortName, ex.Message);
+            }
         }
 
 
